Entering a folder that doesn't exist in an export form makes the program forget the last good export folder, so the next form starts empty. Opening one export form can also silently blank the folder in another. Each form should keep its own folder, and new forms should propose the last existing one.

The directory lives in one static field, _exportdirectory, which does two jobs: it is the value being edited in the current export, and it is the value remembered for the next one. Whatever is assigned to ExportDirectory is therefore remembered at once, whether or not it exists. The constructor then checks the same field and sets it to string.Empty when the directory is missing. ConstantExportViewModel and WatchlistExportViewModel both derive from this class, so a mistake made in one kind of export carries over to the other.

Take D:\Reports, which exists, followed by D:\Reprots, which does not. Today the second assignment overwrites the first, and the next view model finds a missing directory and starts empty. With the two jobs separated, the second assignment changes only the current instance, and the next view model starts with D:\Reports. The other case is an open view model holding D:\Reprots while a second one is constructed. Today the constructor empties the shared field, so the first loses its text with no change notification. With a field per instance, it keeps D:\Reprots.

Checking for existence in the setter while keeping the single static field would not be enough, because the form must still hold an invalid path so that the user can see and correct it. So I make _exportdirectory an instance field and add a static one that only takes directories that exist. I use Directory.Exists for that, as the constructor already does; it returns false for null or an empty string, so clearing the path does not erase the remembered one. The constructor still forgets a remembered directory that has since disappeared, then copies the result into the instance. That leaves the instance field non-null before the setter first calls Equals on it, and the notifications for ExportDirectory and ExportFile stay as they are.

Two limits remain. A folder created only after its path was assigned is not remembered, and if the form assigns on every keystroke, an existing parent folder passed on the way would be. Both seem acceptable for a mere proposal. Tests should pin down that a missing path leaves the remembered one intact, that an existing path reaches the next instance, and that neither constructing nor changing a second instance alters the first. Because the remembered value is static, each test has to assign its own starting directory.

@@ -28,9 +28,14 @@
         private bool _headers;        
 
         /// <summary>
-        /// Path of export directory
-        /// </summary>
-        private static string _exportdirectory;               
+        /// Path of export directory chosen in this view model
+        /// </summary>
+        private string _exportdirectory;
+
+        /// <summary>
+        /// Last existing export directory, proposed to the next view model
+        /// </summary>
+        private static string _lastExportDirectory;
 
         #endregion Fields
 
@@ -81,6 +86,13 @@
                 if (!_exportdirectory.Equals(value))
                 {
                     _exportdirectory = value;
+
+                    // Only an existing directory is worth proposing to the next export.
+                    if (Directory.Exists(value))
+                    {
+                        _lastExportDirectory = value;
+                    }
+
                     OnPropertyChanged("ExportDirectory");
                     // ExportFile is notified as well because it is derived from the directory.
                     OnPropertyChanged("ExportFile");
@@ -100,10 +112,13 @@
 
             // A remembered directory is kept only while it still exists; otherwise it is cleared
             // so validation fails until one is chosen.
-            if (string.IsNullOrEmpty(_exportdirectory) || !Directory.Exists(_exportdirectory))
-            {
-                _exportdirectory = string.Empty;
-            }
+            if (string.IsNullOrEmpty(_lastExportDirectory) || !Directory.Exists(_lastExportDirectory))
+            {
+                _lastExportDirectory = string.Empty;
+            }
+
+            // From here on this instance works on its own copy.
+            _exportdirectory = _lastExportDirectory;
         }
 
         #region IReleaseEvent Implementation
